The neighbour step in DIJKSTRA.Execute is harder to follow than the search it performs. Each pass builds two filtered segment lists just to collect neighbour indices, and it looks up the same neighbour path through ElementAt several times. It should read simply while giving the same routes and distances.

For each settled node, Execute calls segments.FindAll twice, once for segments whose n1 is the current node and once for those whose n2 is. It then copies the opposite ends into linked_nodes with two separate foreach loops. That is two full scans of the segment list plus two throwaway lists, only to get neighbour indices. Further down, the update branch reaches the neighbour's path with best_sequence.ElementAt(next_node_idx) three times. It also appends linked_nodes[i], which is the same value already held in next_node_idx. ElementAt on a List is only an indexer in disguise, and the repetition hides that the branch builds "current path plus neighbour".

I want one pass over segments that adds n2 when n1 matches and n1 when n2 matches. In the update branch I want a local reference to the neighbour's list that is filled with plain indexing. I am not pulling this into a separate helper, because it is used only in this loop and a local loop says it just as clearly.

The one visible difference is the order of linked_nodes. Take segments (0,1), (2,0) and (0,3) with current node 0. Today the order is 1, 3, 2, because all n1 matches come first. With one pass it becomes 1, 2, 3. That order does not affect the result. Each neighbour's update reads only its own column-0 score and the current node's score and path. Column 0 is not written during the pass, and the current node is settled, so it is never updated itself. A neighbour that appears twice, from a duplicate or reversed segment, computes the same new_score from the same baseline on both visits, so it ends with the same score and path. A self-loop segment on the current node still contributes the node twice, as the two FindAll calls did, and it is skipped because it is settled. The comment that each pass scans the whole segment list stays true, and now it scans once.

A test should pin routes and best_distance on graphs where the current node appears as both n1 and n2, such as the self-crossing and multi-track cases. The expected values should not change. For example, start 0 and finish 2 on a track (0,0,0), (5,5,0), (10,0,0) should still give indices 0, 1, 2 and 2·√50.

@@ -109,16 +109,17 @@
 
                 // Segments are undirected, so neighbours come from both ends. Each pass scans the
                 // whole segment list.
-                List<Segment> next_segments = segments.FindAll(p => p.n1 == current_node_idx);
-                List<Segment> prev_segments = segments.FindAll(p => p.n2 == current_node_idx);
                 List<int> linked_nodes = new List<int>();
-                foreach (var itm in next_segments)
-                {
-                    linked_nodes.Add(itm.n2);
-                }
-                foreach (var itm in prev_segments)
-                {
-                    linked_nodes.Add(itm.n1);
+                foreach (var itm in segments)
+                {
+                    if (itm.n1 == current_node_idx)
+                    {
+                        linked_nodes.Add(itm.n2);
+                    }
+                    if (itm.n2 == current_node_idx)
+                    {
+                        linked_nodes.Add(itm.n1);
+                    }
                 }
 
                 for (int i = 0; i < linked_nodes.Count; i++)
@@ -142,11 +143,12 @@
                         if (prev_score == 0 || prev_score > new_score)
                         {
                             node_score[next_node_idx, 1] = new_score;
-                            best_sequence.ElementAt(next_node_idx).Clear();
+                            List<int> next_sequence = best_sequence[next_node_idx];
+                            next_sequence.Clear();
                             // The neighbour's path becomes the current node's path followed by the
                             // neighbour itself.
-                            best_sequence.ElementAt(next_node_idx).AddRange(best_sequence.ElementAt(current_node_idx));
-                            best_sequence.ElementAt(next_node_idx).Add(linked_nodes[i]);
+                            next_sequence.AddRange(best_sequence[current_node_idx]);
+                            next_sequence.Add(next_node_idx);
                         }
                         else
                         {
